Parameter values in the query window have to be typed again every time. Once they are substituted into a statement they are not kept, and selecting another statement empties the boxes. Anyone who alternates between two named statements re-enters the same places and years over and over.

When a query is generated with the generate button, please offer the values last substituted for that named statement in its empty parameter boxes, so they can be accepted or overtyped. Values already typed must not be replaced. The memory only needs to last for the session and must not survive opening another query file or deleting the statement.

The gap sits in ParmeterEinsetzen. It takes _miveniaAnfrage, walks over the nine parameter boxes, calls ReplaceParameterValue for each visible one and writes the outcome to txtAnfrage. After that the values exist only inside the finished query text and in the boxes themselves. Nothing there records which values belonged to which statement.

The boxes do not hold on to them for long. The selection handler calls HideParams and ClearParameter right after loading the SQL, the description and the image flag. That is right in itself, because a value typed for one statement has no business in the next one. It does mean that returning to the first statement starts from empty boxes, although the user supplied good values a minute earlier.

What I want is a small memory keyed by statement name. The class already keeps SQL, description and image flag in dictionaries keyed by _cbStatements.Text, so a fourth one, _mapLetzteParameter, fits the existing scheme. Its value is a string array with one slot per parameter box, so slot 0 belongs to $1 and slot 8 to $9.

The moment to remember is substitution, not typing. The text of a box changes with every keystroke and also when the boxes are cleared, so recording there would store half-typed words and then overwrite them with nothing. Substitution is the point where the user says the values are complete. Clearing the boxes by hand therefore does not erase the memory; substituting an empty value does, because the latest substitution replaces the whole array.

In ParmeterEinsetzen the nine visibility checks differ only in the number, and the new memory needs the same nine boxes in the same order. I turn them into one loop over GetParameterFelder, which reads each visible box once, passes that value to ReplaceParameterValue and puts the same string into the array. What is remembered is then by construction what was substituted. The order from 1 to 9 is unchanged, as are the collapsing of double spaces and the switch to tabGenerat. The helper returns Control rather than a more specific type, since Text and Visible are all that is needed.

Visibility deserves some care. A control on a tab page that is not showing reports Visible as false, so the array has to be filled before the switch to tabGenerat. If no box is visible at all, I store nothing. Otherwise a call for a statement without parameters, or a call made while the parameter page is hidden, would replace good values with an empty array. ParmeterEinsetzen is also called from another part of the window, so this is more than a theoretical case.

The proposal belongs after GenerateSql in BtnGenerateClick. Filling the boxes on selection would be too early: the parameters are hidden at that point, and GenerateSql probably prepares the boxes itself, which could wipe what I had just filled in. Running afterwards is safe either way. To decide which boxes apply I look for the placeholder in _txtUserInput rather than at Visible, because I do not want to depend on which tab GenerateSql leaves selected. If generation can also be started by some route other than this button, that route gets no proposal; whether one exists still has to be checked.

Only empty boxes are filled. If the user has typed something and presses generate again, that text stays, provided GenerateSql itself leaves it alone. A slot that is null because its box was hidden, or empty because an empty value was substituted, proposes nothing. A remembered value whose placeholder has since been taken out of the SQL is skipped as well, because the Contains check fails for it.

Setting the text of a box should raise its change event, and that event probably replaces the generated text with the notice that parameters must be entered and substituted. I consider that correct. The statement still contains a placeholder and the proposed values have not been substituted, so the query should not look ready to run. The user still has to confirm with the substitute step, and a proposed value never gets into a query unseen.

Take a statement called "Bilder je Ort" with $1 and $2, where the user substitutes "Berlin" and "2008". Under the present lines both go into the query, and after the user selects another statement, returns and generates, both boxes are empty. Under the new lines the array holds "Berlin" and "2008" in slots 0 and 1 and null in the rest, and generating again puts the two values back into boxes 1 and 2. If the user types "Hamburg" into box 1 before generating and GenerateSql keeps it, box 1 stays "Hamburg" and only box 2 receives "2008".

The memory must not outlive what its names refer to. Another file can contain the same name with quite different SQL, so OpenFileLocalOrRemote empties the dictionary directly after ClearTool. OpenSelectedRemoteFile does the same just before the download starts, because it is also called from elsewhere in the window and would otherwise bypass the first place. On the path through OpenFileLocalOrRemote the dictionary is then cleared twice, which does no harm. Deleting a statement drops its entry too, and Remove on a missing key simply returns false.

I leave saving alone. One could argue that changed SQL should invalidate the values, but the usual way to write a statement is to edit it, try it with real values and then save it. Forgetting on save would lose exactly the values just tried. As they are only proposals in editable boxes, a value that no longer suits is easy to overtype. Writing the values into the query file is not an option either: it would change a stored format and hand one user's inputs to everyone who receives the file.

A statement without a name gets no entry. A dictionary would accept the empty string as a key, but then every unnamed draft would share one set of values, and a new draft would be offered inputs from an unrelated one. ParameterMerken therefore checks the length of the name first. On the reading side no such check is needed, because TryGetValue just finds nothing.

A test should substitute two values for one named statement, select another, come back, generate through the button and find both values in their boxes. It should also pin down that a box which still holds text after GenerateSql is not overwritten, that a second statement is not offered the first one's values, and that nothing is proposed after the statement is deleted or another file is opened. One more check is worthwhile for the loop: with several visible boxes, each value must end up at its own number, since an off-by-one would be the obvious mistake there.

@@ -5,7 +5,9 @@
  * the combo box text, holding SQL, description and image-search flag, and selecting, saving and
  * clearing keep them in step. Text flows from the user input box through parameter substitution
  * into txtAnfrage, and ExecuteQuery either runs a free query or marks images through Mivenia32.
- * Unsaved-change checks guard switching away from edits.
+ * Unsaved-change checks guard switching away from edits. Substituted parameter values are
+ * remembered per statement name for the session and proposed again when the statement is
+ * generated the next time; opening another file or deleting the statement forgets them.
  */
 #region Using
 
@@ -34,6 +36,12 @@
   /// </summary>
   public partial class DlgQuery : Form
   {
+    /// <summary>
+    /// Zuletzt eingesetzte Parameterwerte je Abfragename. Index 0 gehört zu $1, Index 8 zu $9.
+    /// Die Werte werden nicht gespeichert, sie gelten nur bis zum Beenden des Programms.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _mapLetzteParameter = new Dictionary<string, string[]>();
+
     #region private Methods
 
     /// <summary>
@@ -323,6 +331,9 @@
         }
 
         ClearTool();
+        // Another file may use the same statement names for different SQL, so the remembered
+        // parameter values go together with the old statements.
+        _mapLetzteParameter.Clear();
         if (radioButtonUseLocalFile.Checked)
         {
           OpenFileDialog openFile = new OpenFileDialog();
@@ -379,6 +390,8 @@
           // The file name is stored before RunWorkerAsync so the value is in place when the worker
           // starts.
           _filenameToDownload = _sfi.DateiName;
+          // This method is also called directly, without OpenFileLocalOrRemote clearing first.
+          _mapLetzteParameter.Clear();
           _downloadService.RunWorkerAsync();
         }
         else
@@ -433,6 +446,8 @@
           _chkAbfrage.Checked = _mapFlagBildsuche[_cbStatements.Text];
 
           HideParams();
+          // Only the boxes are emptied here. The values last substituted for this statement stay
+          // in _mapLetzteParameter and are proposed again by BtnGenerateClick.
           ClearParameter();
         }
         finally
@@ -484,11 +499,16 @@
       }
     }
 
+    /// <summary>
+    /// Generiert die Abfrage und schlägt danach die zuletzt eingesetzten Parameterwerte vor.
+    /// </summary>
     private void BtnGenerateClick(object sender, EventArgs e)
     {
       using (LogManager.GetTracer(Logger))
       {
         GenerateSql();
+        // The proposal comes last, so that generating cannot empty the boxes again.
+        ParameterVorschlagen();
       }
     }
 
@@ -605,6 +625,9 @@
           _mapDescriptions.Remove(_cbStatements.Text);
         }
 
+        // A new statement of the same name must not be offered the values of the deleted one.
+        _mapLetzteParameter.Remove(_cbStatements.Text);
+
         _chkAbfrage.Checked = false;
         _txtUserInput.Text = "";
         _txtBeschreibung.Text = "";
@@ -717,46 +740,87 @@
         string query = _miveniaAnfrage;
         Logger.Info("Parameter werden ersetzt in " + query);
 
-        if (txtParam1.Visible)
-        {
-          query = ReplaceParameterValue(query, 1, txtParam1.Text);
-        }
-
-        if (txtParam2.Visible)
-        {
-          query = ReplaceParameterValue(query, 2, txtParam2.Text);
-        }
-        if (txtParam3.Visible)
-        {
-          query = ReplaceParameterValue(query, 3, txtParam3.Text);
-        }
-        if (txtParam4.Visible)
-        {
-          query = ReplaceParameterValue(query, 4, txtParam4.Text);
-        }
-        if (txtParam5.Visible)
-        {
-          query = ReplaceParameterValue(query, 5, txtParam5.Text);
-        }
-        if (txtParam6.Visible)
-        {
-          query = ReplaceParameterValue(query, 6, txtParam6.Text);
-        }
-        if (txtParam7.Visible)
-        {
-          query = ReplaceParameterValue(query, 7, txtParam7.Text);
-        }
-        if (txtParam8.Visible)
-        {
-          query = ReplaceParameterValue(query, 8, txtParam8.Text);
-        }
-        if (txtParam9.Visible)
-        {
-          query = ReplaceParameterValue(query, 9, txtParam9.Text);
+        Control[] felder = GetParameterFelder();
+        string[] werte = new string[felder.Length];
+        bool bEingesetzt = false;
+
+        // The boxes are read before the tab changes below, because controls on a hidden tab page
+        // report Visible as false.
+        for (int i = 0; i < felder.Length; i++)
+        {
+          if (felder[i].Visible)
+          {
+            werte[i] = felder[i].Text;
+            query = ReplaceParameterValue(query, i + 1, werte[i]);
+            bEingesetzt = true;
+          }
+        }
+
+        // Without any visible box there is nothing new to remember, and earlier values are kept.
+        if (bEingesetzt)
+        {
+          ParameterMerken(werte);
         }
 
         txtAnfrage.Text = query.Replace("  ", " ");
         tabQuery.SelectedTab = tabGenerat;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Eingabefelder der Parameter in der Reihenfolge $1 bis $9.
+    /// </summary>
+    private Control[] GetParameterFelder()
+    {
+      return new Control[]
+      {
+        txtParam1, txtParam2, txtParam3,
+        txtParam4, txtParam5, txtParam6,
+        txtParam7, txtParam8, txtParam9
+      };
+    }
+
+    /// <summary>
+    /// Merkt sich die eingesetzten Werte unter dem Namen der aktuellen Abfrage. Abfragen ohne
+    /// Namen werden übergangen, da sich sonst alle unbenannten Entwürfe die Werte teilen würden.
+    /// </summary>
+    /// <param name="werte">Die Werte für $1 bis $9, null für nicht verwendete Parameter</param>
+    private void ParameterMerken(string[] werte)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        if (_cbStatements.Text.Length > 0)
+        {
+          _mapLetzteParameter[_cbStatements.Text] = werte;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Trägt die zuletzt eingesetzten Werte der aktuellen Abfrage in die leeren Eingabefelder ein.
+    /// Bereits eingegebene Werte bleiben stehen, und Felder ohne Platzhalter in der Abfrage
+    /// werden nicht gefüllt. Eingesetzt werden die Werte erst durch den Benutzer.
+    /// </summary>
+    private void ParameterVorschlagen()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        string[] werte;
+        if (!_mapLetzteParameter.TryGetValue(_cbStatements.Text, out werte))
+        {
+          return;
+        }
+
+        Control[] felder = GetParameterFelder();
+        for (int i = 0; i < felder.Length; i++)
+        {
+          if (_txtUserInput.Text.Contains("$" + (i + 1))
+            && felder[i].Text.Length == 0
+            && !string.IsNullOrEmpty(werte[i]))
+          {
+            felder[i].Text = werte[i];
+          }
+        }
       }
     }
 
